The heart system has no way to say how long a player must wait. The only timing query returns the time elapsed since the last heart, despite its name. Any display of "next heart in …" or "full in …" has to rebuild the regeneration arithmetic by hand. The free-heart countdown also drops whole days: stacked grants can run past 24 hours, and 26 hours left currently shows as "02:…". I want ready-made countdowns for the next heart, for a full refill and for the free-heart period. They should agree with how hearts are actually credited and share one hh:mm:ss format whose hours can pass 24.

Regeneration is driven by one timestamp, GetHeartTime, and one interval, GetHeartInterval. GetHeartInterval is the configured seconds per heart minus any pet reduction. RefreshHeart credits whole intervals only when the elapsed time is strictly greater than one interval. It then moves GetHeartTime forward by exactly the credited intervals, so the partial remainder carries over. That is a clean model, but the class exposes almost nothing derived from it. The only query, GetNextHeartSpan, returns now minus GetHeartTime, which is the elapsed time. Its own comment warns that it is not the time left.

The consequence shows in the rest of the program. The notification code computes the moment hearts become full by hand. It adds (MaxHeartCount - HeartCount) intervals to GetHeartTime. The HUD can only show either the free-heart countdown or the bare count. A "next heart in" timer would need yet another copy of the interval arithmetic, and each copy can drift from RefreshHeart's rules. The knowledge of how hearts are credited belongs here, next to RefreshHeart.

The free-heart display has a separate defect. GetFreeHeartRestTimeStr formats restTime.Hours, restTime.Minutes and restTime.Seconds. TimeSpan.Hours is the hours component within a day, so whole days vanish. StartFreeHeart and StartFreeHeartHours both extend a running period instead of restarting it. A couple of hour-based grants therefore easily push the end time past a day. With 1 day 2 h 3 min 4 s remaining the label reads "02:03:04", which tells the player they have two hours left. The method also does not check that a period is running. If freeHeartEndTime is DateTime.MinValue, the difference is hugely negative and the components format with minus signs.

I want three TimeSpan queries, three matching strings and one shared formatter. GetNextHeartRestTime returns zero at full hearts, since nothing is regenerating then. Otherwise it returns one interval minus the elapsed span, clamped at zero. GetFullHeartTime returns GetHeartTime plus one interval per missing heart, or now when already full. That is the same formula the notification code uses today, so both agree. GetFullHeartRestTime is that moment minus now, clamped. GetFreeHeartRestTime goes through IsFreeHeart first and returns zero when no period runs. Because IsFreeHeart drops an expired end time, the result never counts down past the end.

Every string goes through one private formatter. It clamps negatives to zero and prints (int)TotalHours, then Minutes and Seconds, each with D2. Using TotalHours is the whole fix for the day problem: hours simply keep counting past 24. A days field would change the shape of a label the HUD already lays out. One formatter also means the free-heart, next-heart and full-refill labels can never disagree on layout. I also add GetHeartRestTimeStr for a heart display that wants "the countdown that matters now". It gives the free-heart countdown while a period runs and the next-heart countdown otherwise, which is "00:00:00" at full hearts.

The alternative the code suggests is to fix GetNextHeartSpan so it returns the time left. Its name even asks for that. But it is public, and RefreshHeart depends on it meaning elapsed time. Flipping its meaning would silently break the crediting loop and any outside use. So I keep it as it is, point its comment at the new query, and build the new query on top of it.

The clamping rules need care. Suppose RefreshHeart has not run for a while, for instance between HUD ticks. The elapsed span can then exceed one or several intervals, and interval minus elapsed goes negative. A heart is due at that point, so zero is the honest answer until RefreshHeart catches up. The strict comparison in RefreshHeart means that at exactly one interval elapsed, no heart is added yet. The countdown already shows zero then, and the heart follows on the next refresh. I note that beside the comparison so nobody "fixes" one side without the other.

There is one more case. GetHeartTime can lie in the future, which UseHeart treats as a sign the clock moved. Then the elapsed span is negative and interval minus elapsed is larger than an interval. That really is how long RefreshHeart will take to credit the next heart, so I report it unchanged. Detection of that situation is left exactly where it is.

A non-positive interval would make RefreshHeart divide by zero or worse. Its comment already says the value must stay above zero. The new queries do not divide, but a zero interval would make GetFullHeartTime meaningless. So they treat it as "nothing to wait for" and return zero or now, and I mention that in the interval's comment. HeartCount can go below zero, because UseHeart does not floor it. In that case the missing count simply exceeds MaxHeartCount and the full time moves further out, which matches what RefreshHeart would do.

Here is a concrete regeneration example with interval 600 s and HeartCount 3 of 5. GetHeartTime is 450 s ago. Today GetNextHeartSpan gives 450 s and nothing gives the wait. With the new queries the next heart is 150 s away, "00:02:30". Full is at GetHeartTime plus 1200 s, which is 750 s from now, "00:12:30". If instead 650 s have elapsed and RefreshHeart has not yet run, the next-heart countdown shows "00:00:00" rather than a negative value.

For the free-heart case, take 1 day 2 h 3 min 4 s remaining. The current string gives "02:03:04" and the new one gives "26:03:04". For any period under a day the output is unchanged. IsFreeHeart being true implies now is before the end time, so the rest is positive and TotalHours truncates to the same number as Hours. Fractions of a second are truncated as before.

Callers will notice two changes. GetFreeHeartRestTimeStr now shows hours above 24 for long periods. It also returns "00:00:00" instead of a garbage value when called outside a period. The HUD checks IsFreeHeart before calling it, so it is unaffected except for the day fix. The public fields, GetNextHeartSpan, GetFullHeartTime's formula and the stored keys and formats all stay as they are. I also update the file header, the GetHeartTime and GetHeartInterval comments and the stacking comment in StartFreeHeart so they describe the countdowns.

Tests should pin down the following. The next-heart rest equals interval minus elapsed below full and zero at full. It is zero once elapsed passes an interval before a refresh. GetFullHeartTime matches the notification formula. The free-heart string prints "26:03:04" for the 26-hour case and "00:00:00" once the period has ended. The existing free-heart stacking test keeps passing because freeHeartEndTime itself is untouched.

@@ -6,6 +6,8 @@
  * adds to per-source totals that SubmitDataToAnalytics later sends to GameAnalytics. EnterStage
  * spends a heart unless a free-heart period is running, and ExitStageRecoverHeart refunds it. That
  * period's end time is stored under the FreeHeartEndTime key and read lazily by IsFreeHeart.
+ * Countdowns to the next heart, to a full refill and to the end of the free-heart period are
+ * derived from the same timestamps and share one hh:mm:ss format in which hours run past 24.
  */
 using UnityEngine;
 
@@ -31,12 +33,14 @@
     public const string GET_HEART_FREE_TIME_KEY = "FreeHeartEndTime1";
     /// <summary>
     /// Start of the interval currently being counted toward the next heart. RefreshHeart moves it
-    /// forward by whole intervals only, so partly elapsed time carries over.
+    /// forward by whole intervals only, so partly elapsed time carries over. The next-heart and
+    /// full-refill countdowns are measured from it as well.
     /// </summary>
     public static DateTime GetHeartTime;
     /// <summary>
     /// Seconds per regenerated heart: the configured value minus any pet reduction. RefreshHeart
-    /// divides by this value, so the result must stay above zero.
+    /// divides by this value, so the result must stay above zero; the countdown queries treat a
+    /// value that is not above zero as nothing to wait for.
     /// </summary>
     public static int GetHeartInterval()
     {
@@ -96,11 +100,78 @@
 
     /// <summary>
     /// Time elapsed since GetHeartTime; despite the name this is not the time left until the next
-    /// heart.
+    /// heart, which GetNextHeartRestTime gives.
     /// </summary>
     public static TimeSpan GetNextHeartSpan()
     {
         return GlobalVars.TimeUtcNow - GetHeartTime;
+    }
+
+    /// <summary>
+    /// Time left until RefreshHeart credits the next heart. Zero at full hearts, and zero when a
+    /// whole interval has already passed but RefreshHeart has not run since. Uses the current
+    /// interval, so a pet reduction shortens the countdown at once, as it does the regeneration.
+    /// </summary>
+    public static TimeSpan GetNextHeartRestTime()
+    {
+        if (HeartCount >= MaxHeartCount)
+            return TimeSpan.Zero;
+
+        int heartInterval = GetHeartInterval();
+        if (heartInterval <= 0)
+            return TimeSpan.Zero;
+
+        return ClampCountdown(TimeSpan.FromSeconds(heartInterval) - GetNextHeartSpan());
+    }
+
+    /// <summary>
+    /// Moment the count reaches MaxHeartCount if no heart is spent or added meanwhile: one
+    /// interval from GetHeartTime per missing heart. At full hearts it is now.
+    /// </summary>
+    public static DateTime GetFullHeartTime()
+    {
+        int heartInterval = GetHeartInterval();
+        if (HeartCount >= MaxHeartCount || heartInterval <= 0)
+            return GlobalVars.TimeUtcNow;
+
+        int missing = MaxHeartCount - HeartCount;
+        return GetHeartTime.AddSeconds((double)missing * heartInterval);
+    }
+
+    /// <summary>
+    /// Time left until GetFullHeartTime; zero at full hearts or once that moment has passed.
+    /// </summary>
+    public static TimeSpan GetFullHeartRestTime()
+    {
+        return ClampCountdown(GetFullHeartTime() - GlobalVars.TimeUtcNow);
+    }
+
+    /// <summary>
+    /// GetNextHeartRestTime as hh:mm:ss; "00:00:00" at full hearts.
+    /// </summary>
+    public static string GetNextHeartRestTimeStr()
+    {
+        return FormatCountdown(GetNextHeartRestTime());
+    }
+
+    /// <summary>
+    /// GetFullHeartRestTime as hh:mm:ss; "00:00:00" at full hearts.
+    /// </summary>
+    public static string GetFullHeartRestTimeStr()
+    {
+        return FormatCountdown(GetFullHeartRestTime());
+    }
+
+    /// <summary>
+    /// The countdown a heart display needs right now: the free-heart period while one runs,
+    /// otherwise the next heart, which reads "00:00:00" at full hearts.
+    /// </summary>
+    public static string GetHeartRestTimeStr()
+    {
+        if (IsFreeHeart())
+            return FormatCountdown(GetFreeHeartRestTime());
+
+        return FormatCountdown(GetNextHeartRestTime());
     }
 
     /// <summary>
@@ -114,7 +185,7 @@
             TimeSpan timeSpan = GetNextHeartSpan();
             int heartInterval = GetHeartInterval();
             // A strict comparison, so exactly one interval elapsed adds nothing until the next
-            // call after it.
+            // call after it. GetNextHeartRestTime already shows zero at that point.
             if (timeSpan.TotalSeconds > heartInterval)
             {
                 // Example: interval 600, elapsed 1500 gives 2 hearts; GetHeartTime advances 1200
@@ -332,7 +403,8 @@
     public static void StartFreeHeart(int lastMinute)
     {
         // A running period is extended, so a second grant stacks onto it instead of restarting from
-        // now; IsFreeHeart drops an end time already passed.
+        // now; IsFreeHeart drops an end time already passed. Stacked periods can run past a day,
+        // which the rest-time string shows as hours above 24.
         if (IsFreeHeart())
         {
             freeHeartEndTime = DateTime.Parse(DB.GetString("FreeHeartEndTime"), CultureInfo.InvariantCulture);
@@ -403,11 +475,41 @@
     }
 
     /// <summary>
-    /// Uses the Hours component, so days are dropped: 1 day 2 h 3 min 4 s shows as "02:03:04".
+    /// Time left in the free-heart period, zero when none is running. Goes through IsFreeHeart, so
+    /// an end time already passed is dropped first.
+    /// </summary>
+    public static TimeSpan GetFreeHeartRestTime()
+    {
+        if (!IsFreeHeart())
+            return TimeSpan.Zero;
+
+        return ClampCountdown(freeHeartEndTime - GlobalVars.TimeUtcNow);
+    }
+
+    /// <summary>
+    /// Counts hours in total, so days are kept: 1 day 2 h 3 min 4 s shows as "26:03:04". Shows
+    /// "00:00:00" when no period is running.
     /// </summary>
     public static string GetFreeHeartRestTimeStr()
     {
-        TimeSpan restTime = freeHeartEndTime - GlobalVars.TimeUtcNow;
-        return string.Format("{0:D2}:{1:D2}:{2:D2}", restTime.Hours, restTime.Minutes, restTime.Seconds);
+        return FormatCountdown(GetFreeHeartRestTime());
+    }
+
+    /// <summary>
+    /// Negative spans mean the moment has passed, so every countdown stops at zero.
+    /// </summary>
+    private static TimeSpan ClampCountdown(TimeSpan span)
+    {
+        return span < TimeSpan.Zero ? TimeSpan.Zero : span;
+    }
+
+    /// <summary>
+    /// Shared hh:mm:ss format for all heart countdowns. Hours come from TotalHours so they run
+    /// past 24; fractions of a second are truncated.
+    /// </summary>
+    private static string FormatCountdown(TimeSpan span)
+    {
+        span = ClampCountdown(span);
+        return string.Format("{0:D2}:{1:D2}:{2:D2}", (int)span.TotalHours, span.Minutes, span.Seconds);
     }
 }
